This form keeps a user code and password next to an address that can be opened from the form, but offers no way to take those values to the page or program that asks for them. Users have to select or retype them by hand. Add a one-click way to copy the user code and another for the password, each showing that the copy happened. Copied values should leave the clipboard after a short while, or when the form goes away, without wiping anything copied since. Blank boxes must copy nothing, and a busy clipboard must not crash the form.

The form already does the hard part of the job. The class comment says ShowRowCredentials decrypts the user code and password back into their boxes whenever the grid row changes or an edit is cancelled, and that the boxes stay blank for anyone who is not an admin, a manager or the row's own user. There is also a btnOpenAddress button with a Click handler, which by its name opens the record's address. The last step is missing: once the target is open, the form does nothing to help move the two values into it.

By hand that is clumsy. The user code can probably be selected and copied from its box, but the password box is probably masked, and a masked text box normally refuses to copy its content. So the password gets retyped, which is slow and easy to get wrong. The need is for two small actions beside the boxes, one for each value.

I take the value from the box rather than from the grid row. ShowRowCredentials is where the display rule is applied: when the row is null or CanShowCredentials returns false, it sets all three boxes to empty text. Copying from the boxes inherits that decision with no second decryption and no second permission test. It also means that a value the user has just typed and not yet saved can be copied, which matches what the form holds at that moment.

A blank box copies nothing, and the handler returns before it touches the clipboard. This matters for the hidden rows and for a new record, where SetNewMode clears txtPassword, txtConfirmPassword and txtUserCode. I considered disabling the buttons while a box is empty, but that needs a dependable change notification from CustomEdit, and I would have to check that first. Ignoring the click is simple and cannot fall out of step with the text.

Both buttons share one method, CopyCredential, which takes the source box and the button that was pressed. It writes with Clipboard.SetDataObject, using the overload that takes a retry count and delay, here 5 and 100 milliseconds. The clipboard is a shared resource and another program can hold it for a moment. If it is still held after the retries, the call throws ExternalException; I catch that and show its message through the middle layer's MessageCenter. The namespace for that exception, System.Runtime.InteropServices, is one the file probably already imports for its own reasons, and the build settles that at once.

A copied value should not sit on the clipboard for the rest of the day, where it is easily pasted into the wrong place. After a successful copy the form remembers the text in copiedCredential and starts a timer of 30000 milliseconds. Stopping and starting it on every copy gives each value its full time. So copying the user code and then the password twenty seconds later does not cut the password short to ten.

When the timer ticks, the form must not destroy something the user copied elsewhere in the meantime. ClearCopiedCredential therefore compares the clipboard text with copiedCredential and clears only on a match. If the clipboard cannot be read at that moment, the method returns false, the remembered text is kept and the timer keeps running, so the next tick tries again. Showing a message from a timer would only interrupt unrelated work, so that failure stays silent.

Take a row whose boxes show "user42" and "abc123". Today the form offers no copy action, so the clipboard keeps whatever it held before, say "hello". With the change, pressing the password button puts "abc123" on the clipboard, sets copiedCredential to "abc123" and turns that caption to "Copied". Thirty seconds later the clipboard still reads "abc123", so it is cleared, copiedCredential goes back to null, the timer stops and the caption returns to "Copy".

Now suppose the user copies "hello" from a document ten seconds after that press. At the tick the clipboard reads "hello", which is not "abc123", so Clipboard.Clear is not called and "hello" stays. The form still forgets its own value and stops the timer, because nothing of its own is left to remove. On a row where the boxes are empty, a press does nothing at all: no clipboard call, no timer, no caption change.

The caption is the feedback, since a clipboard write is otherwise invisible. ShowCopiedCaption marks the button that was used and resets the other, so only the latest copy reads "Copied". The mark also has to go when the boxes start to show something else, because "Copied" beside another row's password would be misleading. ShowRowCredentials and SetNewMode are the places where the boxes are refilled or emptied, so both reset the captions. They leave the clipboard alone, because a user may well click another row before pasting.

Closing the form needs its own care. Today Dispose only disposes components when the field is set. The timer is now owned by a container in that field, so it dies with the form, and without more work a value copied just before would never be removed. Dispose therefore calls ClearCopiedCredential first when disposing is true. If nothing was copied, copiedCredential is null and the method returns at once, so other closings do not touch the clipboard. A second Dispose call is equally harmless.

If the clipboard is busy at that very moment, the result of ClearCopiedCredential is ignored and the text stays behind. I accept that: throwing from Dispose would be worse, and there is no later tick to wait for. Apart from this step, the component disposal and the call to the base keep their order.

The rest is layout. The new buttons are created, added to pnlBaseControl and given child indexes next to btnOpenAddress, with tab indexes 39 and 40 following its 38. I place them at x 495, at heights meant to line up with the user code and password boxes, and anchor them top and right so they should move with those boxes when the form is resized. The position needs a look on screen, as does the wording, because the captions are plain English literals and may need to match the language of the other labels. Whether the base form disables this panel in some modes also still has to be checked; if it does, the buttons would follow.

Tests should pin the clipboard rules more than the layout. A press with text in the box leaves exactly that text on the clipboard and marks only that button; a press on an empty box leaves the earlier clipboard content alone. A tick clears a matching clipboard and spares a different one, and a second copy restarts the wait. A row change resets both captions without clearing the clipboard, and disposing the form right after a copy does clear it. All of these need an STA thread, since the Windows Forms clipboard requires one.

@@ -5,7 +5,9 @@
  * not bound. SaveChange encrypts them into the record with the middle layer's UserKey1, and
  * ShowRowCredentials decrypts them back whenever the grid row changes or an edit is cancelled.
  * Credentials are shown only to admins, managers or the row's own user; for anyone else the boxes
- * stay blank.
+ * stay blank. Two copy buttons put the user code or the password, exactly as held in its box, on
+ * the clipboard. The copied text is removed again after ClipboardHoldTime or when the form is
+ * disposed, unless something else has been copied in the meantime.
  */
 using BaseF2;
 using BaseOperationClass;
@@ -54,6 +56,35 @@
 
         private Janus.Windows.EditControls.UIButton btnOpenAddress;
 
+        private Janus.Windows.EditControls.UIButton btnCopyUserCode;
+
+        private Janus.Windows.EditControls.UIButton btnCopyPassword;
+
+        private System.Windows.Forms.Timer tmrClearClipboard;
+
+        /// <summary>
+        /// How long a copied user code or password stays on the clipboard, in milliseconds.
+        /// </summary>
+        private const int ClipboardHoldTime = 30000;
+
+        /// <summary>
+        /// How often, and with what pause in milliseconds, a copy is retried while another
+        /// program holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        private const int ClipboardRetryDelay = 100;
+
+        private const string CopyCaption = "Copy";
+
+        private const string CopiedCaption = "Copied";
+
+        /// <summary>
+        /// The text this form last put on the clipboard, or null when there is nothing left to
+        /// remove.
+        /// </summary>
+        private string copiedCredential;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmUserOtherInfo()
         {
@@ -97,6 +128,7 @@
                 txtPassword.Clear();
                 txtConfirmPassword.Clear();
                 txtUserCode.Clear();
+                ShowCopiedCaption(null);
                 return true;
             }
             return false;
@@ -149,6 +181,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowRowCredentials(DataRow row)
         {
+            // The boxes are about to show another row, so an earlier copy no longer belongs to them.
+            ShowCopiedCaption(null);
             if (row == null || !CanShowCredentials(row))
             {
                 txtUserCode.Text = "";
@@ -223,18 +257,115 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopyUserCode_Click(object sender, EventArgs e)
+        {
+            CopyCredential(txtUserCode, btnCopyUserCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopyPassword_Click(object sender, EventArgs e)
+        {
+            CopyCredential(txtPassword, btnCopyPassword);
+        }
+
+        /// <summary>
+        /// Puts the text of the given box on the clipboard, marks its button as copied and starts
+        /// the wait after which the text is removed again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyCredential(CustomEdit source, Janus.Windows.EditControls.UIButton button)
+        {
+            string text = source.Text;
+            // The box is blank on a new record and on rows whose credentials are not shown.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program still holds the clipboard after all retries.
+                FData.MiddleLayer.MessageCenter.ShowMessage(ex.Message);
+                return;
+            }
+            copiedCredential = text;
+            // Restarting gives every copied value the full hold time.
+            tmrClearClipboard.Stop();
+            tmrClearClipboard.Start();
+            ShowCopiedCaption(button);
+        }
+
+        /// <summary>
+        /// Marks the given button as copied and resets the other one; null resets both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCopiedCaption(Janus.Windows.EditControls.UIButton copiedButton)
+        {
+            btnCopyUserCode.Text = copiedButton == btnCopyUserCode ? CopiedCaption : CopyCaption;
+            btnCopyPassword.Text = copiedButton == btnCopyPassword ? CopiedCaption : CopyCaption;
+        }
+
+        /// <summary>
+        /// Removes the copied text from the clipboard if it is still there. Returns false when the
+        /// clipboard could not be accessed, so that the caller may try again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClearCopiedCredential()
+        {
+            if (copiedCredential == null)
+            {
+                return true;
+            }
+            try
+            {
+                // Anything the user has copied since then is left alone.
+                if (Clipboard.ContainsText() && Clipboard.GetText() == copiedCredential)
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            copiedCredential = null;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tmrClearClipboard_Tick(object sender, EventArgs e)
+        {
+            // With the clipboard busy the timer keeps running and the next tick tries again.
+            if (!ClearCopiedCredential())
+            {
+                return;
+            }
+            tmrClearClipboard.Stop();
+            ShowCopiedCaption(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer goes away with the components, so a pending removal happens now.
+                ClearCopiedCredential();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Besides layout, this wires MainGrid.CurrentRowChanged to ShowRowCredentials and the
-        /// address button's Click to btnOpenAddress_Click.
+        /// Besides layout, this wires MainGrid.CurrentRowChanged to ShowRowCredentials, the Click
+        /// of the address and copy buttons to their handlers, and the clipboard timer's Tick to
+        /// tmrClearClipboard_Tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -247,6 +378,10 @@
             txtUserCode = new CustomControls.CustomEdit();
             txtAddress = new CustomControls.CustomEdit();
             btnOpenAddress = new Janus.Windows.EditControls.UIButton();
+            btnCopyUserCode = new Janus.Windows.EditControls.UIButton();
+            btnCopyPassword = new Janus.Windows.EditControls.UIButton();
+            components = new System.ComponentModel.Container();
+            tmrClearClipboard = new System.Windows.Forms.Timer(components);
             BottomRebar1.BeginInit();
             LeftRebar1.BeginInit();
             RightRebar1.BeginInit();
@@ -271,6 +406,8 @@
             _dtAllReportsInfo.BeginInit();
             SuspendLayout();
             PanelContBaseBottom.Size = new System.Drawing.Size(818, 153);
+            pnlBaseControl.Controls.Add(btnCopyPassword);
+            pnlBaseControl.Controls.Add(btnCopyUserCode);
             pnlBaseControl.Controls.Add(btnOpenAddress);
             pnlBaseControl.Controls.Add(txtAddress);
             pnlBaseControl.Controls.Add(txtConfirmPassword);
@@ -288,6 +425,8 @@
             pnlBaseControl.Controls.SetChildIndex(txtConfirmPassword, 0);
             pnlBaseControl.Controls.SetChildIndex(txtAddress, 0);
             pnlBaseControl.Controls.SetChildIndex(btnOpenAddress, 0);
+            pnlBaseControl.Controls.SetChildIndex(btnCopyUserCode, 0);
+            pnlBaseControl.Controls.SetChildIndex(btnCopyPassword, 0);
             pnlBaseBottom.Location = new System.Drawing.Point(0, 521);
             pnlBaseBottom.Size = new System.Drawing.Size(820, 178);
             pnlJanusBaseGridContainer.Size = new System.Drawing.Size(820, 493);
@@ -464,6 +603,24 @@
             btnOpenAddress.Text = HH4UsvGAGdundYCxuu.vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(163168);
             btnOpenAddress.VisualStyle = Janus.Windows.UI.VisualStyle.Standard;
             btnOpenAddress.Click += btnOpenAddress_Click;
+            btnCopyUserCode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnCopyUserCode.Location = new System.Drawing.Point(495, 77);
+            btnCopyUserCode.Name = "btnCopyUserCode";
+            btnCopyUserCode.Size = new System.Drawing.Size(54, 23);
+            btnCopyUserCode.TabIndex = 39;
+            btnCopyUserCode.Text = CopyCaption;
+            btnCopyUserCode.VisualStyle = Janus.Windows.UI.VisualStyle.Standard;
+            btnCopyUserCode.Click += btnCopyUserCode_Click;
+            btnCopyPassword.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnCopyPassword.Location = new System.Drawing.Point(495, 102);
+            btnCopyPassword.Name = "btnCopyPassword";
+            btnCopyPassword.Size = new System.Drawing.Size(54, 23);
+            btnCopyPassword.TabIndex = 40;
+            btnCopyPassword.Text = CopyCaption;
+            btnCopyPassword.VisualStyle = Janus.Windows.UI.VisualStyle.Standard;
+            btnCopyPassword.Click += btnCopyPassword_Click;
+            tmrClearClipboard.Interval = ClipboardHoldTime;
+            tmrClearClipboard.Tick += tmrClearClipboard_Tick;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(820, 722);
